The monitor wrapper for a ladder cell does not hand back what it holds. Its accessors for the instruction, the parameter list and the read parameters all return null, and GetParamData does too. The value text calls are empty: SetValueString reports success for any text and keeps nothing, and GetValueString always reports success while returning null. The modify-register form cannot show or change a value through this object.

Wanted: the accessors return the stored data. Each parameter keeps its own value text. Setting accepts ON/OFF or an unsigned decimal word and refuses anything else. Both value calls reject bad indexes the same way the status calls do.

The class wraps one ladder cell for online monitoring. The constructor stores the instruction in `ins` and passes it to KeepParams. The public surface does not yet deliver what the class holds. `Ins`, `ParamDatas`, `ReadParams` and `ShiftReadParams` all return null, although the fields `ins`, `m_params`, `m_readParams` and `m_shiftReadParams` sit right above them. GetParamData also returns null for every index. Anyone holding one of these objects, such as the modify-register form, gets nothing back from any accessor.

The value text side is worse, because it reports success without doing anything. SetValueString returns true for any index and any text. GetValueString sets `strValue` to null and then returns true. A caller cannot tell a parameter with a value from one without, and it cannot tell a good index from a bad one. It also cannot tell accepted input from junk. The status calls behave differently: GetStatus clears its out value first and returns false whenever Check refuses the index. The value calls should follow the same rules.

The accessors are the simple part. Each getter returns its backing field, and GetParamData goes through Check and returns the entry or null. Check matters here too. As far as I can tell, it takes its upper bound from the `ParamDatas` property rather than from `m_params` directly. With the getter returning null, that bound would dereference null as soon as the list is ever filled. Returning `m_params` from the property makes the bound and the element access refer to the same array.

For value text I have a choice. The object already has two buffers and two renderers for them. GetDataBitValue turns the single bit into "ON" or "OFF", and GetDataByteValue turns the first of the four words into decimal. These renderings are the only text formats the class defines. So I let SetValueString accept exactly these two shapes. Text matching ON or OFF, ignoring letter case and surrounding blanks, goes into the bit buffer. Anything that parses as an unsigned 16-bit number goes into word zero. Anything else is refused with false, and neither buffer changes.

An alternative is to parse according to `m_format` or to route through SetDataValue, whose signature takes a RegType, a frame number and a ParamDataFormat. Both depend on format and register-type values this class never names anywhere, and SetDataValue is itself empty. Building on them would mean guessing enum members. The two existing renderers are concrete and already part of this object, so the parse side mirrors them exactly.

The two buffers are per cell, not per parameter, but the text has to survive per parameter. Otherwise setting parameter 1 would overwrite what parameter 0 displays. So I keep a private string array indexed like `m_params`. Each entry stays null until a value is set for that parameter. After a successful parse, the stored text comes from GetDataBitValue or GetDataByteValue, not from the raw input. That way the stored form is always canonical: " on " is stored as "ON", and "0123" as "123". The buffers still hold the last value written. This fits the way GetBitBufData and GetByteBufData hand those same arrays out by reference.

The string array is allocated lazily by a small helper on the first set call that passes Check with non-null text, before either parse runs. It is sized to `m_params.Length`, and it is rebuilt if that length ever differs. The helper is only reached after Check has passed, so `m_params` is not null at that point. `m_params` is only filled from the constructor path, so in practice the length never changes. The rebuild is just a guard against the array and the list drifting apart.

GetValueString clears `strValue` to null first, just as GetStatus clears `status`, and then runs Check. It returns false if Check refuses the index, if nothing has ever been stored, or if the entry for this parameter is still null. Otherwise it returns the stored text and true. A caller therefore sees null exactly when the call fails, and the doc comment on GetValueString says so.

The order of the two parses matters slightly. I try ON/OFF first. "ON" cannot parse as a number, so the order does not change which input is accepted; it only keeps the bit case cheap. A numeric input that fails the word parse, such as "70000" or "-1", touches no buffer. Each parse helper writes to its buffer only after it has succeeded. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` for the keywords, so the file gains a `using System;`. For the word I use `ushort.TryParse`, which already tolerates surrounding whitespace. I trim anyway, because the keyword match needs it.

Edge cases for SetValueString: a negative index, a null `m_params`, an index past the end and a null entry are all refused by Check before anything else runs. A null `strValue` is refused right after that, before trimming. An empty or all-blank string fails both parses and returns false. Note that KeepParams is still empty, so `m_params` stays null and every value call now returns false where it used to return true. That is the honest answer until the parameter list is actually built, and building it needs the instruction's own API, which is not part of this change.

Here is a concrete comparison, assuming `m_params` holds two non-null entries. Today, SetValueString(0, " on ") returns true and stores nothing, and GetValueString(0, ref s) returns true with `s` null. With the change, the set returns true, sets bit zero to true, and stores "ON". The get then returns true with `s` equal to "ON". SetValueString(1, "0123") stores 123 in word zero and "123" as the text for parameter 1, while parameter 0 still reads "ON". SetValueString(1, "abc") returns false, and parameter 1 keeps "123". GetValueString(2, ref s) returns false with `s` null, where today it returns true with `s` null.

The header comment says the class exposes per-parameter value text, which is now actually true. I extend it with one sentence naming the accepted forms and the canonical storage. The existing comments on the buffers stay accurate: the word buffer is still shown only through its first element in decimal, and the bit buffer still renders as ON or OFF. Check's own comment about the bound coming from `ParamDatas` also stays true.

Callers keep compiling. The constructor signature and every public member name and signature are unchanged. The object construction in the ladder function code, which builds one per cell from an instruction and a register mapping, is unaffected. What changes for callers is visible and intended: the accessors return real objects instead of null, and the value calls now return false on failure instead of a blanket true.

A test should pin these behaviours. Keyword parsing should be case-insensitive and tolerate blanks, and the stored text should be canonical. The word bounds should hold: 0 and 65535 are accepted, while 65536 and -1 are refused and leave the buffers untouched. Text stored for one parameter should be independent of the others. GetValueString should return false and null for an unset parameter and for every index Check refuses. Finally, the accessors should return the same instances the object holds.

@@ -4,8 +4,11 @@
  * and value text. The constructor stores the instruction and then calls KeepParams with the
  * register mapping. Status reads and writes go through Check, which rejects indexes outside the
  * parameter array or pointing at null entries before any element is touched.
+ * Value text is kept per parameter: SetValueString accepts ON or OFF for a bit or an unsigned
+ * decimal word, stores the text as the buffers render it, and GetValueString returns it.
  */
 using MotionController;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -25,6 +28,10 @@
         /// Four-word buffer; GetDataByteValue shows only the first word, in decimal.
         /// </summary>
         private ushort[] m_dataByteValue = new ushort[4];
+        /// <summary>
+        /// Value text per parameter, indexed like m_params; an entry stays null until a value is set.
+        /// </summary>
+        private string[] m_valueStrings;
 
         int m_offset;
         ParamDataFormat m_format;
@@ -36,17 +43,22 @@
             KeepParams(ins, regMaps);
         }
 
-        public Instruct Ins { get { return null; } }
-
-        public ParamData[] ParamDatas { get { return null; } }
-
-        public MotionController.ReadParam[] ReadParams { get { return null; } }
-
-        public MotionController.ShiftReadParam[] ShiftReadParams { get { return null; } }
+        public Instruct Ins { get { return ins; } }
+
+        public ParamData[] ParamDatas { get { return m_params; } }
+
+        public MotionController.ReadParam[] ReadParams { get { return m_readParams; } }
+
+        public MotionController.ShiftReadParam[] ShiftReadParams { get { return m_shiftReadParams; } }
 
         public ParamData GetParamData(int paramIndex)
         {
-            return null;
+            if (!Check(paramIndex))
+            {
+                return null;
+            }
+
+            return m_params[paramIndex];
         }
 
         /// <summary>
@@ -117,19 +129,95 @@
             return m_dataBitValue[0] == true ? "ON" : "OFF";
         }
 
+        /// <summary>
+        /// Reads ON or OFF, in any letter case, into the bit buffer; the buffer is left alone on failure.
+        /// </summary>
+        private bool TryParseBitValue(string text)
+        {
+            if (string.Equals(text, "ON", StringComparison.OrdinalIgnoreCase))
+            {
+                m_dataBitValue[0] = true;
+                return true;
+            }
+
+            if (string.Equals(text, "OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                m_dataBitValue[0] = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an unsigned decimal word into the first word of the buffer; the buffer is left alone on failure.
+        /// </summary>
+        private bool TryParseByteValue(string text)
+        {
+            ushort value;
+            if (!ushort.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            m_dataByteValue[0] = value;
+            return true;
+        }
+
         private void SetDataValue(RegType rt, int nframe, ParamDataFormat format, string valueString)
         {
         }
 
         public bool SetValueString(int paramIndex, string strValue)
         {
-            return true;
-        }
-
+            if (!Check(paramIndex))
+            {
+                return false;
+            }
+
+            if (strValue == null)
+            {
+                return false;
+            }
+
+            string text = strValue.Trim();
+            string[] valueStrings = GetValueStrings();
+
+            if (TryParseBitValue(text))
+            {
+                valueStrings[paramIndex] = GetDataBitValue();
+                return true;
+            }
+
+            if (TryParseByteValue(text))
+            {
+                valueStrings[paramIndex] = GetDataByteValue();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// strValue is set to null before the check, so callers see null whenever the call fails,
+        /// including for a parameter that has no value yet.
+        /// </summary>
         public bool GetValueString(int paramIndex, ref string strValue)
         {
             strValue = null;
-            return true;
+
+            if (!Check(paramIndex))
+            {
+                return false;
+            }
+
+            if (m_valueStrings == null || paramIndex >= m_valueStrings.Length)
+            {
+                return false;
+            }
+
+            strValue = m_valueStrings[paramIndex];
+            return strValue != null;
         }
 
         private void KeepParams(Instruct ins, RegMapping regMaps)
@@ -138,6 +226,19 @@
 
         private void GetParamFromTag(List<ParamData> list, int index)
         {
+        }
+
+        /// <summary>
+        /// Returns the per-parameter value text array, sized to m_params; only call after Check.
+        /// </summary>
+        private string[] GetValueStrings()
+        {
+            if (m_valueStrings == null || m_valueStrings.Length != m_params.Length)
+            {
+                m_valueStrings = new string[m_params.Length];
+            }
+
+            return m_valueStrings;
         }
 
         /// <summary>
